The in-game stats window shows a player's record, game-stat counters, snapshot and leaderboards, but none of it can be taken out of the game. IMGUI labels cannot be selected, so the only way to share a record or paste it into a note is a screenshot. That loses anything scrolled out of view, such as long counter lists and leaderboard rows. Players should be able to copy the open tab as plain text to the clipboard, with feedback that the copy worked. The copy should honour the current search filter and the selected leaderboard metric and period.

The stats window is drawn by `DrawStatsWindow`. It builds a title row, the player line, a status notice, a tab toolbar, one scroll view holding the content of the selected tab, and a footer with the key hint and a Refresh button. Every piece of data goes through `StatRow` (a title label, flexible space and a fixed-width value label) or through direct `GUILayout.Label` calls in the muted or normal style. IMGUI labels are draw-only. Nothing in the window can be selected, and there is no path from the rendered record to text the player could keep.

The gap matters because the content is often larger than the window. The scroll view clips it. The Adventure tab can hold up to 384 metric rows, since `ReceiveStatsResponse` accepts that many. A leaderboard can carry up to 51 rows plus omitted counts. A screenshot captures only the visible slice. What is missing is a way to export exactly what the tab shows, in readable form.

The obvious alternative is a second function that walks `statsView` and `leaderboard` and formats text per tab. I do not want that. It would duplicate every row title, the "Not collected yet" fallbacks, the `hasDamage`/`hasActivity`/`hasActions` conditions, the search filter, the sort order of skills and the `integration == "active"` check on equipment. Each future change to the window would then have to be made twice, and the copy would drift from the display. The drawing code already knows what is visible, so it should be the source of the text.

So I record while drawing. A private `StringBuilder statsCapture` field lives in this partial class. It is non-null only during one pass of `DrawStatsWindow`. `StatRow` appends "title: value" after drawing its horizontal group. A small `StatsText(text, style)` helper draws a label and appends the same text. A `CaptureStatsLine` helper appends lines that have no label of their own, such as the tab name, the active search filter, and the leaderboard's metric and period. Rows that pass through `StatRow` come along with no further work, including the equipment effect rows with their two-space indent and the skill rows in their existing `OrderByDescending` order.

Timing needs care. IMGUI calls the window function several times per frame, at least for Layout and Repaint, plus once for each input event. The Copy button only sets `statsCopyRequested`. At the top of `DrawStatsWindow`, capture starts only if that flag is set and `Event.current.type` is Repaint. Starting clears the flag. Every other pass sets `statsCapture` to null, so stale text can never be added to a later pass. After `GUILayout.EndScrollView()`, a live capture is written to `GUIUtility.systemCopyBuffer` and `statsCopiedUntil` is set three seconds ahead.

Repaint is the right pass because the `GUIUtility.ExitGUI()` calls inside the content fire only when a control value changes: a tab, period, metric or search edit. Those changes come from mouse or keyboard events, not Repaint. A capture that starts on Repaint therefore runs to the end of the scroll view. If an exception aborts the pass, `OnGUI` closes the window. The flag has already been cleared, so reopening never copies by surprise. The next call resets `statsCapture`.

I have to decide which labels belong in the text. I capture headings, data and qualifiers about the data. That covers the player line, the legacy 0.1 history note, the work window's time span, "(partial)" and the missing-reporter warning, the omitted-count lines, "Last observed", the equipped gear heading, the skills heading, "Loading rankings...", and the empty-state messages such as "No player snapshot received yet". Without those, a pasted record would silently mix collected zeros with uncollected data, which the window is careful to separate. I leave out the fixed multi-sentence disclaimers at the end of the combat tab and at the top of the leaderboard, and the status notice. They are boilerplate or connection state, not part of the record, and they would swamp a short paste.

For the leaderboard, the period labels are currently an inline array inside the `GUILayout.Toolbar` call. I move them into a local `periods` array so the same strings feed the toolbar and the captured heading. The toolbar looks identical. Once rankings for the selected metric and period have arrived, the copy gets a line such as the metric label, " - ", then "Last 7 days". After that come "Calendar days: ..." and one "#rank  name: value" line per row.

Take an example on the Combat tab with a view where `kills` is 12, `deaths` is 3 and `hasDamage` is false. Today the player sees those rows and can copy nothing. With the new code, pressing Copy and letting the next repaint run puts roughly this on the clipboard: the player line ending in " - Your server record", then "Combat", then "Creature killing blows: 12", "Player deaths: 3", "Creature assists: Not collected yet" if `assists` is 0, and so on down to "Observed health gains: Not collected yet". Values keep their on-screen format because the strings are the ones already passed to `StatRow`, so `Number` still gives "N1" and counts still use "N0".

A second example is the Adventure tab with the search box holding "wood". Only metrics for which `StatsView.Matches` returns true are drawn, so only those are captured. A "Filter: wood" line makes clear that the list is partial. With an empty or null search, no filter line is written.

Feedback goes in the footer. The key-hint label gains "  ·  Copied to clipboard" while `Time.realtimeSinceStartup` is below `statsCopiedUntil`. I keep this out of `statsNotice`, because responses overwrite that field and it carries negotiation and refresh state the player still needs. The label text may differ between the Layout and Repaint of one frame as the clock passes the deadline. GUILayout tolerates that, because the number of controls does not change; the text is simply drawn in the rect computed during layout. The Copy button sits left of Refresh, stays enabled at all times, and is placed before the `GUI.enabled` toggle so the Refresh cooldown does not grey it out.

Other edits follow from this. `using System.Text;` is needed for `StringBuilder`. The Combat, Adventure, Skills & condition and leaderboard branches swap the relevant `GUILayout.Label` calls for `StatsText`. The "Play on an updated collector" line is also captured, so a copy taken before any data arrives still says why it is empty. Nothing changes for callers: `RequestOwnStats` and `WriteOutputGuide` keep their behaviour, and the RPC payloads and stored files are untouched. The window draws the same controls in the same order, plus one button and an optional suffix on the footer label.

A test would open the window with a fixed `statsView`, set the copy request, drive one Repaint pass and assert three things: the clipboard holds the tab name followed by "title: value" lines in draw order; a second Repaint does not rewrite it; and a non-Repaint pass leaves the request pending. Separate cases should check that a search filter limits the captured metrics and adds the "Filter:" line, and that the leaderboard copy names the selected metric and period.

@@ -4,6 +4,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -100,38 +101,56 @@
         private static string HumanStat(string s) { return Regex.Replace(s ?? "Unknown", "([a-z])([A-Z])", "$1 $2").Replace('_', ' '); }
         private static string Number(double n) { return n.ToString("N1"); }
 
+        // Non-null only during the single repaint pass that records the open tab as plain text for the clipboard.
+        private StringBuilder statsCapture;
+        private bool statsCopyRequested;
+        private float statsCopiedUntil;
+
+        private void CaptureStatsLine(string line) { if (statsCapture != null) statsCapture.AppendLine(line); }
+
+        private void StatsText(string text, GUIStyle style) {
+            GUILayout.Label(text, style);
+            CaptureStatsLine(text);
+        }
+
         private void StatRow(string title, string value) {
             GUILayout.BeginHorizontal();
             GUILayout.Label(title, statsLabelStyle);
             GUILayout.FlexibleSpace();
             GUILayout.Label(value, statsLabelStyle, GUILayout.Width(230));
             GUILayout.EndHorizontal();
+            CaptureStatsLine(title + ": " + value);
         }
 
         private void DrawLeaderboard() {
-            GUILayout.Label("Collected world totals", statsLabelStyle);
+            StatsText("Collected world totals", statsLabelStyle);
             GUILayout.Label("Collected records; players may have different reporting time. Ties share a rank. Uncollected metrics are omitted. Deaths rank most first. Placements include terrain/plants; mining counts hits, not ore quantity.", statsMutedStyle);
-            int nextPeriod = GUILayout.Toolbar(leaderboardPeriod, new[] { "Today", "Last 7 days", "All time" }, statsButtonStyle);
+            string[] periods = { "Today", "Last 7 days", "All time" };
+            int nextPeriod = GUILayout.Toolbar(leaderboardPeriod, periods, statsButtonStyle);
             if (nextPeriod != leaderboardPeriod) { leaderboardPeriod = nextPeriod; nextStatsRequest = 0f; RequestOwnStats(); GUIUtility.ExitGUI(); }
             int next = GUILayout.SelectionGrid(leaderboardMetric, Leaderboards.Labels, 4, statsButtonStyle);
             if (next != leaderboardMetric) { leaderboardMetric = next; nextStatsRequest = 0f; RequestOwnStats(); GUIUtility.ExitGUI(); }
             if (leaderboard == null || leaderboard.metric != Leaderboards.Keys[leaderboardMetric] || leaderboard.period != PeriodKeys[leaderboardPeriod])
-                GUILayout.Label("Loading rankings...", statsMutedStyle);
+                StatsText("Loading rankings...", statsMutedStyle);
             else {
-                GUILayout.Label("Calendar days: " + leaderboard.timeZone + ". Available records since " + leaderboard.sinceUtc, statsMutedStyle);
+                CaptureStatsLine(Leaderboards.Labels[leaderboardMetric] + " - " + periods[leaderboardPeriod]);
+                StatsText("Calendar days: " + leaderboard.timeZone + ". Available records since " + leaderboard.sinceUtc, statsMutedStyle);
                 foreach (LeaderboardRow row in leaderboard.rows) StatRow("#" + row.rank + "  " + row.name + (row.you ? " (you)" : ""), Number(row.value));
-                if (leaderboard.rows.Length == 0) GUILayout.Label("No collected records for this metric yet.", statsMutedStyle);
-                if (leaderboard.omitted > 0) GUILayout.Label("Showing top 50 plus your rank; " + leaderboard.omitted + " other records omitted.", statsMutedStyle);
+                if (leaderboard.rows.Length == 0) StatsText("No collected records for this metric yet.", statsMutedStyle);
+                if (leaderboard.omitted > 0) StatsText("Showing top 50 plus your rank; " + leaderboard.omitted + " other records omitted.", statsMutedStyle);
             }
         }
 
         private void DrawStatsWindow(int windowId) {
+            // Capture on a repaint pass only: input passes may exit early when a control changes.
+            if (statsCopyRequested && Event.current.type == EventType.Repaint) { statsCopyRequested = false; statsCapture = new StringBuilder(); }
+            else statsCapture = null;
             GUILayout.BeginHorizontal();
             GUILayout.Label("Viking Storyteller", statsTitleStyle);
             GUILayout.FlexibleSpace();
             if (GUILayout.Button("Close", statsButtonStyle, GUILayout.Width(80))) { CloseStats(); GUIUtility.ExitGUI(); }
             GUILayout.EndHorizontal();
-            GUILayout.Label(statsView == null ? "Your server record" : statsView.playerName + " - Your server record", statsLabelStyle);
+            StatsText(statsView == null ? "Your server record" : statsView.playerName + " - Your server record", statsLabelStyle);
             GUILayout.Label(statsNotice, statsMutedStyle);
             GUILayout.Space(10);
             if ((leaderboard == null || !leaderboard.enabled) && statsTab > 2) statsTab = 0;
@@ -140,10 +159,11 @@
                 new[] { "Combat", "Adventure", "Skills & condition" };
             int newTab = GUILayout.Toolbar(statsTab, tabLabels, statsButtonStyle);
             if (newTab != statsTab) { statsTab = newTab; statsScroll = Vector2.zero; GUIUtility.ExitGUI(); }
+            CaptureStatsLine(tabLabels[statsTab]);
             GUILayout.Space(10);
             statsScroll = GUILayout.BeginScrollView(statsScroll);
             if (statsTab == 3) DrawLeaderboard();
-            else if (statsView == null) GUILayout.Label("Play on an updated collector to begin building your record. No data is different from zero.", statsMutedStyle);
+            else if (statsView == null) StatsText("Play on an updated collector to begin building your record. No data is different from zero.", statsMutedStyle);
             else if (statsTab == 0) {
                 StatRow("Creature killing blows", statsView.kills.ToString("N0"));
                 StatRow("Player deaths", statsView.deaths.ToString("N0"));
@@ -154,15 +174,15 @@
                 StatRow("Damage dealt to players", statsView.hasDamage ? Number(statsView.damageToPlayers) + " HP" : "Not collected yet");
                 StatRow("Damage taken", statsView.hasDamage ? Number(statsView.damageTaken) + " HP" : "Not collected yet");
                 StatRow("Observed health gains", statsView.hasDamage ? Number(statsView.healthGained) + " HP" : "Not collected yet");
-                if (statsView.legacyCreatureKills + statsView.legacyPlayerKills + statsView.legacyDeaths > 0) GUILayout.Label("Includes 0.1 history: " + statsView.legacyCreatureKills + " creature kills, " + statsView.legacyPlayerKills + " player kills and " + statsView.legacyDeaths + " deaths. Other stats cover newer collected observations.", statsMutedStyle);
+                if (statsView.legacyCreatureKills + statsView.legacyPlayerKills + statsView.legacyDeaths > 0) StatsText("Includes 0.1 history: " + statsView.legacyCreatureKills + " creature kills, " + statsView.legacyPlayerKills + " player kills and " + statsView.legacyDeaths + " deaths. Other stats cover newer collected observations.", statsMutedStyle);
                 GUILayout.Space(14); GUILayout.Label("Killing blows and assists are separate. Damage is actual recorded HP loss; missing reporters can leave gaps. Health gains can include food and other effects.", statsMutedStyle);
             } else if (statsTab == 1) {
                 if (statsView.lastWorkActivity != null) {
-                    GUILayout.Label("Last work summary · " + HumanStat(statsView.lastWorkActivity) + (statsView.lastWorkPartial ? " (partial)" : ""), statsLabelStyle);
-                    GUILayout.Label(statsView.lastWorkStartedUtc + " — " + statsView.lastWorkEndedUtc, statsMutedStyle);
-                    if (!statsView.lastWorkReporter) GUILayout.Label("Detailed mining/woodcutting/crafting reporting unavailable for this window.", statsMutedStyle);
+                    StatsText("Last work summary · " + HumanStat(statsView.lastWorkActivity) + (statsView.lastWorkPartial ? " (partial)" : ""), statsLabelStyle);
+                    StatsText(statsView.lastWorkStartedUtc + " — " + statsView.lastWorkEndedUtc, statsMutedStyle);
+                    if (!statsView.lastWorkReporter) StatsText("Detailed mining/woodcutting/crafting reporting unavailable for this window.", statsMutedStyle);
                     foreach (WorkSite site in statsView.lastWorkSites ?? new WorkSite[0]) StatRow(HumanStat(site.category) + " · " + HumanStat(site.name), Number(site.count) + " " + site.unit + " at X/Z " + site.x.ToString("F0") + ", " + site.z.ToString("F0"));
-                    if (statsView.lastWorkOmittedSites > 0) GUILayout.Label(statsView.lastWorkOmittedSites + " additional work entries in server logs.", statsMutedStyle);
+                    if (statsView.lastWorkOmittedSites > 0) StatsText(statsView.lastWorkOmittedSites + " additional work entries in server logs.", statsMutedStyle);
                     GUILayout.Space(12);
                 }
                 StatRow("Active time", statsView.hasActivity ? Number(statsView.activeSeconds / 60d) + " min" : "Not collected yet");
@@ -171,39 +191,46 @@
                 StatRow("Pieces placed", statsView.hasActions ? statsView.piecesPlaced.ToString("N0") : "Not collected yet");
                 StatRow("Emotes", statsView.hasActions ? statsView.emotes.ToString("N0") : "Not collected yet");
                 GUILayout.Space(12);
-                GUILayout.Label("Game-stat changes - separate, sometimes overlapping counters", statsMutedStyle);
+                StatsText("Game-stat changes - separate, sometimes overlapping counters", statsMutedStyle);
                 string nextSearch = GUILayout.TextField(statsSearch ?? "", 128);
                 if (nextSearch != statsSearch) { statsSearch = nextSearch; GUIUtility.ExitGUI(); }
+                if (!string.IsNullOrEmpty(statsSearch)) CaptureStatsLine("Filter: " + statsSearch);
                 foreach (DisplayMetric changed in statsView.metrics.Where(m => StatsView.Matches(m, statsSearch))) StatRow(HumanStat(changed.name) + " (" + changed.category + ", " + changed.operation + ")", "+" + Number(changed.increases) + (changed.decreases > 0 ? " / -" + Number(changed.decreases) : ""));
-                if (statsView.metrics.Length == 0) GUILayout.Label("No native game-stat changes collected yet. Imported character history is not counted as new progress.", statsMutedStyle);
-                if (statsView.omittedMetrics > 0) GUILayout.Label(statsView.omittedMetrics + " additional item counters are available in server logs.", statsMutedStyle);
+                if (statsView.metrics.Length == 0) StatsText("No native game-stat changes collected yet. Imported character history is not counted as new progress.", statsMutedStyle);
+                if (statsView.omittedMetrics > 0) StatsText(statsView.omittedMetrics + " additional item counters are available in server logs.", statsMutedStyle);
             } else {
                 // Skills and condition share the observed snapshot.
                 PlayerSnapshot s = statsView.snapshot;
-                if (s == null) GUILayout.Label("No player snapshot received yet. Snapshots normally arrive every 30 seconds.", statsMutedStyle);
+                if (s == null) StatsText("No player snapshot received yet. Snapshots normally arrive every 30 seconds.", statsMutedStyle);
                 else {
-                    GUILayout.Label("Last observed: " + statsView.snapshotUtc + " - sampled, not real-time", statsMutedStyle);
+                    StatsText("Last observed: " + statsView.snapshotUtc + " - sampled, not real-time", statsMutedStyle);
                     StatRow("Biome", HumanStat(s.biome)); StatRow("Health", Number(s.health) + " / " + Number(s.maxHealth));
                     StatRow("Stamina", Number(s.stamina) + " / " + Number(s.maxStamina)); StatRow("Eitr", Number(s.eitr) + " / " + Number(s.maxEitr));
                     StatRow("Armor", Number(s.armor)); StatRow("Carry weight", Number(s.carryWeight) + " / " + Number(s.maxCarryWeight));
                     StatRow("Comfort", s.comfort.ToString()); StatRow("Equipped weapon", s.weapon == null ? "None recorded" : s.weapon + " - quality " + s.weaponQuality);
                     if (statsView.equipment != null && statsView.equipment.integration == "active") {
-                        GUILayout.Label("Equipped gear · " + statsView.equipmentUtc, statsMutedStyle);
+                        StatsText("Equipped gear · " + statsView.equipmentUtc, statsMutedStyle);
                         foreach (EquipmentItem item in statsView.equipment.items) {
                             StatRow(HumanStat(item.prefab) + " · " + item.rarity, "Quality " + item.quality);
                             foreach (EnchantmentInfo effect in item.effects) StatRow("  " + HumanStat(effect.effect), Number(effect.value));
                         }
                     }
                     if (s.foods != null) foreach (FoodSnapshot food in s.foods) StatRow("Food - " + food.prefab, Number(food.remainingSeconds / 60d) + " min at sample");
-                    GUILayout.Space(12); GUILayout.Label("Current observed skills - not levels earned this session", statsMutedStyle);
+                    GUILayout.Space(12); StatsText("Current observed skills - not levels earned this session", statsMutedStyle);
                     if (s.skills != null) foreach (SkillSnapshot skill in s.skills.OrderByDescending(p => p.level)) StatRow(HumanStat(skill.name), Number(skill.level));
                 }
             }
             GUILayout.EndScrollView();
+            if (statsCapture != null) {
+                GUIUtility.systemCopyBuffer = statsCapture.ToString();
+                statsCapture = null;
+                statsCopiedUntil = Time.realtimeSinceStartup + 3f;
+            }
             GUILayout.Space(10);
             GUILayout.BeginHorizontal();
-            GUILayout.Label(statsKey.Value.ToString() + " / Esc to close", statsMutedStyle);
+            GUILayout.Label(statsKey.Value.ToString() + " / Esc to close" + (Time.realtimeSinceStartup < statsCopiedUntil ? "  ·  Copied to clipboard" : ""), statsMutedStyle);
             GUILayout.FlexibleSpace();
+            if (GUILayout.Button("Copy", statsButtonStyle, GUILayout.Width(80))) statsCopyRequested = true;
             GUI.enabled = Time.realtimeSinceStartup >= nextStatsRequest - 13f;
             if (GUILayout.Button("Refresh", statsButtonStyle, GUILayout.Width(100))) { nextStatsRequest = 0f; RequestOwnStats(); }
             GUI.enabled = true;
